In the consolidated report form, a template name whose year-count marker is not followed by two readable digits, such as Budget@BB3_v2, silently gives an empty budget period list. The same slip in the @JB marker leaves only the chosen year. Such names should get the usual five years, as names without a marker do; readable counts, including 00, must keep their meaning. The rules for turning a financial year into period keys are also written out separately for each list. Each rule should exist once, so the lists cannot drift apart. All other period lists must stay exactly as they are.

The visible fault is in how the year count is read from the template name. Both getBudgetPeriodes and getJaarPeriodes split cmbRapportages.Text on a marker, set aantalJaren to five, and then call int.TryParse with aantalJaren as the out argument. TryParse overwrites its out argument with 0 when it fails, so the five assigned just before it is lost exactly when a fallback is needed.

The consequence differs per list. In getBudgetPeriodes the outer loop runs from jaar while j is smaller than jaar plus aantalJaren, so a zero count means no pass at all and an empty list. In getJaarPeriodes the chosen year is filled in first and the earlier years follow in a loop starting at 1, so a zero count leaves just that one year. Neither case gives the user any sign that the name is the cause.

Take a twelve-period consolidation with StartPeriode 3, year 2022 and a template called Budget@BB3_v2. The text after the marker is 3_v2, its first two characters are 3_, and that is not a number. The present lines therefore return no budget keys. With the fallback working, the same input gives five years, which is 60 keys from 2022_04 up to 2027_03, just as a template without the marker does.

A correct name has to keep its result. Budget@BB03 with the same consolidation gives three years both before and after, so 36 keys from 2022_04 up to 2025_03. For the other list, a name such as Jaren@JB3_v2 gives only the 12 keys of 2022 today and should give 60: the chosen year first, then 2021, 2020, 2019 and 2018.

I could patch the two TryParse calls where they stand, but that leaves the real awkwardness in place. The two marker blocks are copies that differ only in the marker text, and the key construction beneath them is copied even more often: twice in getPeriodes, once in getBudgetPeriodes and twice in getJaarPeriodes. Any later correction would have to be made in every copy, and a missed one would make the lists disagree about the same year. I prefer to give each rule one home and let the three public methods only say which years they want and in what order.

The central piece is a routine that takes a financial year and a number of keys and returns the keys in order. For 12 or 4 periods it adds StartPeriode to the counter, and a result above 12 wraps into the next calendar year. For every other count the counter itself is the period number. Today those two branches format differently, one with String.Format and a two-digit pattern, the other with PadLeft. For the years and counters used here both produce the same text, for example 2024_01 and 2024_13 for thirteen periods, so a single format call can serve both.

The number of keys must be an argument rather than something the routine decides, because the lists do not agree on it. getBudgetPeriodes and getJaarPeriodes turn a quarterly count of 4 into 12 keys per year, while getPeriodes loops up to AantalPeriodes as it stands and so yields four keys per year. Whether four is ideal there is a separate question. Changing it would alter the report's input, so I keep the difference and put a short remark at the call in getPeriodes, so that nobody takes it for an oversight of the restructuring.

The opposite rule, from calendar month back to financial year, also appears twice in different clothing. The budget method asks whether periodeNr is at or below StartPeriode and then takes jaarNr minus one. The other method asks whether m is below StartPeriode plus one and then decrements jaar. For whole numbers those conditions are the same: with StartPeriode 3, a March period belongs to the previous year under both and an April period does not. One small routine next to the key construction makes it clear that the two belong together.

I leave alone how each method finds the month. The budget method splits a looked-up value into a year and a period, whereas the other searches the displayed text for a month name. Those could perhaps be unified as well, but a period text that the two read differently would then move to another year, and nothing in this task asks for that. What I do share is reading the year from the last four characters of the displayed text, since that expression is identical in both methods. It still throws on a text that does not end in a number, as it does today.

For the marker I keep the existing reading almost literally: split on the marker, require at least two characters after it, and try the first two. The only difference is that the parsed value is used solely when parsing succeeds, and otherwise the default applies. A single trailing character, as in Budget@BB3, already falls through to five years because of the length check, so the new rule brings the longer broken names in line with that one.

An explicit 00 parses successfully and keeps its present meaning: no budget years, and only the chosen year in the other list. I considered treating zero as unreadable too, but someone may have written it on purpose, and the fault here is the failed parse, not the value. I also do not try to read a lone digit as a count. In 3_v2 that guess happens to look obvious, yet the name carries two-digit counts, and a fixed default is easier to predict than a half-accepted format.

Order and signatures matter outside this class. ConsolidatieRapport passes the results of getPeriodes and getJaarPeriodes and hands over getBudgetPeriodes itself as a method, so all three stay public, without parameters, and return a List of string. getPeriodes keeps the selected year before the previous one, the budget list keeps running forward, and the year list keeps running backward from the chosen year. The only result a caller can notice is the fuller list for an unreadable marker; code that takes the first budget key then probably receives a real key where it had none.

The new routines read Consolidatie directly, as the loops already do, so they need one to be chosen. I keep them private. The marker texts and the default of five become named constants beside the existing prefixes, because the default now has to be right in a single place for both lists.

Tests should pin the broken marker first: @BB and @JB followed by an unreadable pair each give five years, 03 gives three, and 00 keeps today's outcome. Beyond that I want exact key sequences for twelve periods with StartPeriode 0 and 3, for a quarterly consolidation in all three lists, and for thirteen periods. With thirteen periods and 2024 selected, getPeriodes should give 2024_01 to 2024_13 followed by 2023_01 to 2023_13. A period exactly at StartPeriode and the one after it cover the boundary between financial years.

@@ -38,6 +38,18 @@
         /// Prefix van het maandverschilrapport
         /// </summary>
         public const string PREFIX_MAANDVERSCHIL = "MV_";
+        /// <summary>
+        /// Markering in de rapportnaam, gevolgd door twee cijfers, voor het aantal budgetjaren
+        /// </summary>
+        private const string MARKERING_BUDGETJAREN = "@BB";
+        /// <summary>
+        /// Markering in de rapportnaam, gevolgd door twee cijfers, voor het aantal boekjaren
+        /// </summary>
+        private const string MARKERING_BOEKJAREN = "@JB";
+        /// <summary>
+        /// Het aantal jaren als de rapportnaam geen leesbaar aantal bevat
+        /// </summary>
+        private const int STANDAARD_AANTAL_JAREN = 5;
 
         #endregion
 
@@ -343,6 +355,88 @@
         }
 
         /// <summary>
+        /// Whether the period keys are calendar months counted from StartPeriode. With any other
+        /// period count the keys are numbered from 1 within the year itself.
+        /// </summary>
+        private bool HeeftMaandsleutels()
+        {
+            return Consolidatie.AantalPeriodes == 12 || Consolidatie.AantalPeriodes == 4;
+        }
+
+        /// <summary>
+        /// The number of keys per year for the budget and year lists, in which a quarterly
+        /// consolidation gets twelve monthly keys.
+        /// </summary>
+        private int BepaalSleutelsPerBoekjaar()
+        {
+            return Consolidatie.AantalPeriodes == 4 ? 12 : Consolidatie.AantalPeriodes;
+        }
+
+        /// <summary>
+        /// Builds the first aantalSleutels period keys of a financial year, in order.
+        /// </summary>
+        private List<string> BepaalBoekjaarSleutels(int boekjaar, int aantalSleutels)
+        {
+            var sleutels = new List<string>();
+
+            for (var i = 1; i <= aantalSleutels; i++)
+            {
+                var jaarNr = boekjaar;
+                var periodeNr = i;
+
+                if (HeeftMaandsleutels())
+                {
+                    // Periods are shifted by StartPeriode and wrap into the next year. Example:
+                    // StartPeriode 3, year 2024 gives 2024_04 through 2024_12, then 2025_01 to
+                    // 2025_03.
+                    periodeNr = i + Consolidatie.StartPeriode;
+                    if (periodeNr > 12)
+                    {
+                        periodeNr = periodeNr - 12;
+                        jaarNr += 1;
+                    }
+                }
+
+                sleutels.Add(String.Format("{0}_{1:00}", jaarNr, periodeNr));
+            }
+
+            return sleutels;
+        }
+
+        /// <summary>
+        /// Counterpart of the shift in BepaalBoekjaarSleutels: a month at or before StartPeriode
+        /// belongs to the financial year that began the calendar year before.
+        /// </summary>
+        private int BepaalBoekjaar(int kalenderjaar, int maand)
+        {
+            return maand <= Consolidatie.StartPeriode ? kalenderjaar - 1 : kalenderjaar;
+        }
+
+        /// <summary>
+        /// Reads the year from the last four characters of a displayed period text.
+        /// </summary>
+        private static int BepaalJaarUitPeriodetekst(string periodetekst)
+        {
+            return int.Parse(periodetekst.Substring(periodetekst.Length - 4));
+        }
+
+        /// <summary>
+        /// Reads the number of years from the two characters after the marker in the template name.
+        /// Example: Budget@BB03 gives three. Without the marker, or when those characters are not a
+        /// number, the default applies.
+        /// </summary>
+        private int BepaalAantalJaren(string markering)
+        {
+            var delen = cmbRapportages.Text.Split(new String[] { markering }, StringSplitOptions.None);
+            var aantalJaren = 0;
+
+            if (delen.Length > 1 && delen[1].Length > 1 && int.TryParse(delen[1].Substring(0, 2), out aantalJaren))
+                return aantalJaren;
+
+            return STANDAARD_AANTAL_JAREN;
+        }
+
+        /// <summary>
         /// Shows the single-year panel. The year combo becomes required and the first two period
         /// combos stop being required, so hidden fields do not block validation.
         /// </summary>
@@ -563,58 +657,10 @@
                     // year in the year combo.
                     var jaar = int.Parse(cmbJaarPeriode.Text);
                     // maandoverzichtrapport
-                    for (var i = 1; i <= Consolidatie.AantalPeriodes; i++)
-                    {
-                        var periode = string.Empty;
-                        if (Consolidatie.AantalPeriodes == 12 || Consolidatie.AantalPeriodes == 4)
-                        {
-                            // Periods are shifted by StartPeriode and wrap into the next year.
-                            // Example: StartPeriode 3, year 2024 gives 2024_04 through 2024_12,
-                            // then 2025_01 to 2025_03.
-                            var periodeNr = i + Consolidatie.StartPeriode;
-                            var jaarNr = jaar;
-                            if (periodeNr > 12)
-                            {
-                                periodeNr = periodeNr - 12;
-                                jaarNr += 1;
-                            }
-                            periode = String.Format("{0}_{1:00}", jaarNr, periodeNr);
-                        }
-                        else
-                        {
-                            // Other period counts are numbered 1 up to AantalPeriodes within the
-                            // year, for example 2024_01 to 2024_13 with 13 periods.
-                            periode = jaar + "_" + i.ToString().PadLeft(2, '0');
-                        }
-                        
-                        periodes.Add(periode);
-                    }
-
-                    // The same key construction is repeated for the year before, giving 2 ×
-                    // AantalPeriodes entries in total.
-                    var jaarErVoor = jaar - 1;
-
-                    for (var i = 1; i <= Consolidatie.AantalPeriodes; i++)
-                    {
-                        var periode = string.Empty;
-                        if (Consolidatie.AantalPeriodes == 12 || Consolidatie.AantalPeriodes == 4)
-                        {
-                            var periodeNr = i + Consolidatie.StartPeriode;
-                            var jaarNr = jaarErVoor;
-                            if (periodeNr > 12)
-                            {
-                                periodeNr = periodeNr - 12;
-                                jaarNr += 1;
-                            }
-                            periode = String.Format("{0}_{1:00}", jaarNr, periodeNr);
-                        }
-                        else
-                        {
-                            periode = jaarErVoor + "_" + i.ToString().PadLeft(2, '0');
-                        }
-
-                        periodes.Add(periode);
-                    }
+                    // Both years get AantalPeriodes keys, so a quarterly consolidation has four per
+                    // year here and not twelve as in the budget and year lists.
+                    periodes.AddRange(BepaalBoekjaarSleutels(jaar, Consolidatie.AantalPeriodes));
+                    periodes.AddRange(BepaalBoekjaarSleutels(jaar - 1, Consolidatie.AantalPeriodes));
                 }
             }
             else if (pnlMaandverschil.Visible) // bestaat rapportage Maandverschil
@@ -669,7 +715,7 @@
             
             if (pnlMaandverschil.Visible)
             {
-                if (Consolidatie.AantalPeriodes == 12 || Consolidatie.AantalPeriodes == 4)
+                if (HeeftMaandsleutels())
                 {
                     // The looked-up value is expected as year_period. A period at or before
                     // StartPeriode belongs to the budget year that started the previous calendar
@@ -682,67 +728,27 @@
                     // list.
                     if (int.TryParse(delen[0], out jaarNr) && int.TryParse(delen[1], out periodeNr))
                     {
-                        if (periodeNr <= Consolidatie.StartPeriode)
-                        {
-                            jaar = jaarNr - 1;
-                        }
-                        else
-                        {
-                            jaar = jaarNr;
-                        }
+                        jaar = BepaalBoekjaar(jaarNr, periodeNr);
                     }
                 }
                 else
                 {
                     // With other period counts the year is the last four characters of the
                     // displayed period text.
-                    jaar = int.Parse(cmbPeriode1.Text.Substring(cmbPeriode1.Text.Length - 4));
+                    jaar = BepaalJaarUitPeriodetekst(cmbPeriode1.Text);
                 }
             }
 
             if (jaar != 0)
             {
-                var aantalP = Consolidatie.AantalPeriodes;
-                var startP = Consolidatie.StartPeriode;
-                // Quarterly consolidations still get twelve monthly keys per year.
-                if (aantalP == 4) { aantalP = 12; }
-
-                // A marker @BB followed by two digits in the template name sets the number of
-                // years; without it five years are produced. Example: Budget@BB03 gives three
-                // years.
-                var eerste = cmbRapportages.Text.Split(new String[]{ "@BB" }, StringSplitOptions.None);
-                var aantalJaren = 5;
-                if (eerste.Count() > 1 && eerste[1].Length > 1)
-                {
-                    // If the two characters are not a number, TryParse sets aantalJaren to 0 and
-                    // no periods are produced.
-                    int.TryParse(eerste[1].Substring(0, 2), out aantalJaren);
-                }
+                var aantalSleutels = BepaalSleutelsPerBoekjaar();
+                var aantalJaren = BepaalAantalJaren(MARKERING_BUDGETJAREN);
+
                 // Example: jaar 2022, five years, StartPeriode 3 gives 60 keys, from 2022_04 up to
                 // 2027_03.
                 for (var j = jaar; j < (jaar + aantalJaren); j++)
                 {
-                    for (var i = 1; i <= aantalP; i++)
-                    {
-                        var periode = string.Empty;
-                        if (Consolidatie.AantalPeriodes == 12 || Consolidatie.AantalPeriodes == 4)
-                        {
-                            var periodeNr = i + startP;
-                            var jaarNr = j;
-                            if (periodeNr > 12)
-                            {
-                                periodeNr = periodeNr - 12;
-                                jaarNr += 1;
-                            }
-                            periode = String.Format("{0}_{1:00}", jaarNr, periodeNr);
-                        }
-                        else
-                        {
-                            periode = j + "_" + i.ToString().PadLeft(2, '0');
-                        }
-
-                        periodes.Add(periode);
-                    }
+                    periodes.AddRange(BepaalBoekjaarSleutels(j, aantalSleutels));
                 }
             }
             return periodes;
@@ -767,7 +773,7 @@
             if (pnlMaandverschil.Visible)
             {
                 // The year comes from the last four characters of the displayed period text.
-                jaar = int.Parse(cmbPeriode1.Text.Substring(cmbPeriode1.Text.Length - 4));
+                jaar = BepaalJaarUitPeriodetekst(cmbPeriode1.Text);
                 // voor gebruikers die kiezen voor de tweede periode
                 var m = 1;
                 // Finds the month whose localized name occurs in the text; when none of months 1
@@ -781,74 +787,21 @@
                 // A month at or before StartPeriode belongs to the financial year that began the
                 // calendar year before. Example: StartPeriode 3 with a March period moves jaar
                 // back by one.
-                if (m < (Consolidatie.StartPeriode + 1))
-                {
-                    jaar--;
-                }
+                jaar = BepaalBoekjaar(jaar, m);
             }
 
             if (jaar != 0)
             {
-                var aantalP = Consolidatie.AantalPeriodes;
-                // As in getBudgetPeriodes, quarterly consolidations produce twelve monthly keys.
-                if (aantalP == 4) { aantalP = 12; }
-                for (var i = 1; i <= aantalP; i++)
-                {
-                    var periode = string.Empty;
-                    if (Consolidatie.AantalPeriodes == 12 || Consolidatie.AantalPeriodes == 4)
-                    {
-                        var periodeNr = i + Consolidatie.StartPeriode;
-                        var jaarNr = jaar;
-                        if (periodeNr > 12)
-                        {
-                            periodeNr = periodeNr - 12;
-                            jaarNr += 1;
-                        }
-                        periode = String.Format("{0}_{1:00}", jaarNr, periodeNr);
-                    }
-                    else
-                    {
-                        periode = jaar + "_" + i.ToString().PadLeft(2, '0');
-                    }
-
-                    periodes.Add(periode);
-                }
-
-                // Uses the @JB marker with two digits, for example @JB03, to set the total number
-                // of years, five by default. A non-numeric value gives 0, which leaves only the
-                // first year.
-                var eerste = cmbRapportages.Text.Split(new String[] { "@JB" }, StringSplitOptions.None);
-                var aantalJaren = 5;
-                if (eerste.Count() > 1 && eerste[1].Length > 1)
-                {
-                    int.TryParse(eerste[1].Substring(0, 2), out aantalJaren);
-                }
+                // The chosen year is always listed, even when the marker asks for 00 years.
+                var aantalSleutels = BepaalSleutelsPerBoekjaar();
+                periodes.AddRange(BepaalBoekjaarSleutels(jaar, aantalSleutels));
+
                 // j starts at 1 because the chosen year is already added above; with five years
                 // this adds four earlier years.
+                var aantalJaren = BepaalAantalJaren(MARKERING_BOEKJAREN);
                 for (var j = 1; j < aantalJaren; j++)
                 {
-                    var jaar1 = jaar - j;
-                    for (var i = 1; i <= aantalP; i++)
-                    {
-                        var periode = string.Empty;
-                        if (Consolidatie.AantalPeriodes == 12 || Consolidatie.AantalPeriodes == 4)
-                        {
-                            var periodeNr = i + Consolidatie.StartPeriode;
-                            var jaarNr = jaar1;
-                            if (periodeNr > 12)
-                            {
-                                periodeNr = periodeNr - 12;
-                                jaarNr += 1;
-                            }
-                            periode = String.Format("{0}_{1:00}", jaarNr, periodeNr);
-                        }
-                        else
-                        {
-                            periode = jaar1 + "_" + i.ToString().PadLeft(2, '0');
-                        }
-
-                        periodes.Add(periode);
-                    }
+                    periodes.AddRange(BepaalBoekjaarSleutels(jaar - j, aantalSleutels));
                 }
             }
             return periodes;
